When the market improvements tab receives new dialog properties that ask for a particular improvement, that request is dropped if the first improvement in the list is already selected. The side panel keeps showing the first entry, so a player sent here for a specific improvement sees the wrong one. A requested improvement should always be selected and marked in the list, whatever was selected before, even if it is the first entry itself. If the requested improvement is not in the list, the tab should behave as if nothing had been requested. An empty list must not cause an error.

The selection part of PropertiesUpdated asks its questions in the wrong order. It first checks whether the currently selected improvement has the same id as cachedData[0], and if so it only calls UpdateSidePanel for that selection. PreselectionImprovement is not read until the else branch, so a request that arrives while the first entry is selected never gets looked at. Since the no-preselection path itself selects cachedData[0], the first entry being selected is an ordinary state and not a rare one.

Take a list with ids 10, 20 and 30, where 10 is selected and the new properties ask for 30. Today the ids match at position 0, the panel is redrawn for 10, and 30 is neither selected nor marked. With the new order, the lookup for 30 gives index 2, the shortcut is skipped, SetData receives cachedData with 2, and SelectItem receives 30. If 20 had been selected instead, today's code would already reach the else branch and do the right thing, so the outcome currently depends on what the player happened to leave selected.

The cure is to resolve the request before deciding whether to keep the selection. I move the search into a small helper, GetPreselectionIndex, which returns the position in cachedData or -1, and call it ahead of the condition. The shortcut then applies only when that index is negative and the first item is selected. List.FindIndex already returns -1 for a miss, so it replaces the hand-written loop without changing what unlockableIndex means when it goes into SetData.

I considered simply adding a comparison with MarketImprovementsType.None to the existing condition. That would fix the example above, but it leaves a second weakness in place: the else branch calls SelectItem with the requested id even when the loop has not found it. With ids 10, 20 and 30, 20 selected and a request for 99, unlockableIndex stays -1 and SelectItem still gets 99, an id the list does not hold. What the controller does with that would have to be checked, but nothing useful can come of it. Basing both decisions on the resolved index makes this case select 10, exactly as if there were no request. If 10 is already selected, the request for 99 leaves it selected, as it does now.

A request for the first entry while it is already selected also changes slightly. At present it takes the shortcut and the list gets no marker index. I want it to go through SetData with index 0 and then SelectItem, because a request should look the same for every entry. Selecting an item that is already selected is not a new demand on the controller: asking for 30 while 30 is selected takes that route today.

The empty list matters as well. The tail of the method allows for it with a Count check, yet the condition above reads cachedData[0] as soon as SelectedImprovement is non-null. I put the Count check into the first-item test, so an empty list falls through to SetData with -1 and selects nothing. The final SelectItem call sits behind its own Count check, and Mathf.Max turns -1 into position 0 there.

I deliberately leave one behaviour alone. With no request, a selection other than the first entry still leads to a reload and falls back to the first entry. The existing comment describes that as the rule, and keeping an arbitrary selection would be a separate decision. If the same properties are delivered again while the tab is open, the requested item is selected again; that already happens for any selection but the first, though how often properties are redelivered probably deserves a check.

A test should pin down the id passed to SelectItem and the index passed to SetData for a request for 30 with 10 selected, for a request for 10 with 10 selected, and for a request for 99 with 20 selected. It should also confirm that no request with 10 selected only redraws the panel, and that an empty list with a leftover selection does not throw.

@@ -225,6 +225,17 @@
             improvementsListController.RefreshActiveCellViews();
         }
 
+        /// <summary>
+        /// Returns the position in cachedData of the improvement to preselect, or -1 if none is
+        /// requested or the requested one is not in the list.
+        /// </summary>
+        private int GetPreselectionIndex(MarketImprovementsType preselection)
+        {
+            return preselection == MarketImprovementsType.None
+                ? -1
+                : cachedData.FindIndex(vo => vo.ImprovementId == (int) preselection);
+        }
+
         protected override void PropertiesUpdated(ContractDialogProperties newProperties)
         {
             // The cache is rebuilt when it is missing or older than 10 seconds of real time.
@@ -265,43 +276,29 @@
                 improvementsListController.SetData(cachedData, -1);
             }
 
-            // The current selection is kept only when it is the first cached item; in every other
-            // case the list is reloaded and an item is preselected.
-            if (improvementsListController.SelectedImprovement != null && improvementsListController.SelectedImprovement.ImprovementId == cachedData[0].ImprovementId)
+            int unlockableIndex = GetPreselectionIndex(newProperties.PreselectionImprovement);
+            var selectedImprovement = improvementsListController.SelectedImprovement;
+            bool isFirstItemSelected = selectedImprovement != null
+                && cachedData.Count > 0
+                && selectedImprovement.ImprovementId == cachedData[0].ImprovementId;
+
+            // The current selection is kept only when nothing in the list is to be preselected and
+            // it is the first cached item; in every other case the list is reloaded and an item is
+            // selected.
+            if (unlockableIndex < 0 && isFirstItemSelected)
             {
                 UpdateSidePanel(improvementsListController.SelectedImprovement.ImprovementId, improvementsListController.SelectedImprovement.CurrentLevel);
             }
             else
             {
-                int unlockableIndex = -1;
-
-                // unlockableIndex is the position in cachedData of the preselected improvement id,
-                // or -1 if there is none or it is not found.
-                if (newProperties.PreselectionImprovement != MarketImprovementsType.None)
-                {
-                    for (int i = 0; i < cachedData.Count; i++)
-                    {
-                        var vo = cachedData[i];
-                        if (vo.ImprovementId == (int) newProperties.PreselectionImprovement)
-                        {
-                            unlockableIndex = i;
-                            break;
-                        }
-                    }
-                }
-
                 //Set new data
                 improvementsListController.SetData(cachedData, unlockableIndex);
 
-                if (newProperties.PreselectionImprovement != MarketImprovementsType.None)
-                {
-                    // SelectItem is given an improvement id rather than a list index, as the call
-                    // below with cachedData[0].ImprovementId also shows.
-                    improvementsListController.SelectItem((int) newProperties.PreselectionImprovement);
-                }
-                else if (cachedData.Count > 0)
-                {
-                    improvementsListController.SelectItem(cachedData[0].ImprovementId);
+                // Without a preselection the first item is selected. SelectItem is given an
+                // improvement id rather than a list index.
+                if (cachedData.Count > 0)
+                {
+                    improvementsListController.SelectItem(cachedData[Mathf.Max(unlockableIndex, 0)].ImprovementId);
                 }
             }
         }
